When a temporarily unlocked map's countdown runs out while the map screen is open, the card quietly relocks and no travel-finished popup appears. The popup only shows if the time ran out before the card was initialised. Both cases should tell the player, with an inspector option to turn this off.

There are two ways a temporary unlock can lapse. If OpenDate has already passed when the card is initialised, TryShowTimer relocks the card, switches global interaction off and starts ShowTravelFinishPopupCoroutine, which fills in the "MapTravelingFinished" page with the map name. If the time runs out while the countdown is on screen, the expiry branch of ShowTimerCoroutine does its own handling. It clears the label, turns UnlockedTemporally into Locked, fires TimerHide and NotCurrent, moves the current map back and saves the profile. It never shows the popup. So a player who watches the timer reach zero gets less feedback than one who reopens the screen later.

I want the expiry branch to finish the same way the Init path does. It should switch interaction off and start the existing popup coroutine, which already waits for CPanel.uiAnimation to reach zero and switches interaction back on. Reusing that coroutine keeps the popup text and the interaction handling in one place. Copying them into the timer loop would duplicate both. Some scenes may not want the popup to appear mid-screen, so I am adding a public inspector bool, ShowTravelFinishedOnTimerEnd, that defaults to true. Turning it off restores today's behaviour. Existing users of State, Locked, Play and LockedTimer are not affected.

The popup should only appear when this branch actually ends a temporary unlock. I capture whether the state was UnlockedTemporally before it is overwritten, and use that as the condition. A card in any other state still just hides its timer. The popup starts after WriteLocalProfileOnDevice, so the relocked state is already saved. The comment above the expiry branch and the comment in the popup coroutine about who switched interaction off both need updating. A test should check that an expiring temporary unlock opens the popup exactly once and that interaction ends up switched back on.

Take OpenDate five seconds ahead and the state UnlockedTemporally. Today, after about five one-second ticks, the label goes blank, the card becomes Locked and the profile is saved, with no popup. With the change the same happens, and then the "MapTravelingFinished" page opens with this card's map name once UI animations settle. With ShowTravelFinishedOnTimerEnd unchecked, only the first sequence runs.

@@ -12,6 +12,12 @@
 public class SelectMapCard : MonoBehaviour
 {
     public bool ComingSoonCard;
+
+    /// <summary>
+    /// When set, a temporary unlock that runs out while the countdown is on screen also opens the
+    /// travel-finished popup, as happens when the card is initialised after the time has passed.
+    /// </summary>
+    public bool ShowTravelFinishedOnTimerEnd = true;
 
     public int MapIndex { get; set; }
     /// <summary>
@@ -255,7 +261,9 @@
             string label = string.Empty;
             System.TimeSpan ct = mMapData.OpenDate.Subtract(System.DateTime.Now);
             // Once time runs out, the label is cleared, a temporary unlock becomes locked, the
-            // card leaves the current state, the profile is saved and the loop ends.
+            // card leaves the current state, the profile is saved, the travel-finished popup
+            // shows if ShowTravelFinishedOnTimerEnd is set and a temporary unlock ended, and the
+            // loop ends.
             if (ct.TotalSeconds <= 0)
             {
                 if (timerLabelTMP)
@@ -263,7 +271,8 @@
                 else
                     timerLabelSimpleText.text = label;
 
-                if (mMapData.State == MapCardState.UnlockedTemporally)
+                bool travelFinished = mMapData.State == MapCardState.UnlockedTemporally;
+                if (travelFinished)
                 {
                     mMapData.State = MapCardState.Locked;
                     animator.SetInteger("State", (int)State);
@@ -274,6 +283,12 @@
                 if (ProfileAssistant.main.local_profile.CurrentMap == MapIndex)
                     SelectMap.main.SetPreviousCurrentMap();
                 UserProfileUtils.WriteLocalProfileOnDevice();
+
+                if (travelFinished && ShowTravelFinishedOnTimerEnd)
+                {
+                    ZXInteraction.SetGlobalInteraction(false, false);
+                    StartCoroutine(ShowTravelFinishPopupCoroutine());
+                }
                 break;
             }
 
@@ -342,7 +357,7 @@
             }
         }
 
-        // Restores the interaction that TryShowTimer switched off.
+        // Restores the interaction that TryShowTimer or the expiring countdown switched off.
         ZXInteraction.SetGlobalInteraction(true, false);
     }
     #endregion
